Building a trilinear term from a solver nonlinearity only works when the term has exactly the expected shape. If a quality variable is missing, the constructor fails with a null reference instead of the trilinearity error. A third quality variable silently replaces the second one, and a second X candidate silently replaces the first. A short Q name such as "Q" or "QV" makes it read past the end of the name. Every term that cannot be split into one X factor and two quality variables should be rejected with the existing trilinearity error. Well-formed terms must keep their current role assignment.

The constructor that takes an IXLPNonLinearity walks the term's unique variables once and sorts them into roles by name. A name starting with Q is a quality variable, unless its next three characters are V or W, then B, then L. In that case it is a volume balance row and plays the X role. Every other name is the X factor. The first quality variable goes into firstQVar and each later one into secondQVar. The free and positive roles are then chosen from their lower bounds, and from their indices if neither bound is negative.

The loop assumes a lot about its input. For any Q name it reads tVar.Name[1] unconditionally. If that character is V or W, it also reads Name[2], and then Name[3] when Name[2] is B. A variable named "Q" throws IndexOutOfRangeException on the first read. A variable named "QV" throws on the second. Neither is reported as a bad trilinear term.

The slot filling has the same weakness. The else branch assigns secondQVar every time a further Q variable arrives. With three quality variables the third one quietly overwrites the second. The term is then built as if it were trilinear, with one factor dropped. The X role behaves the same way: every non-quality name overwrites XVarName, XVarIndex and XXLPVar, so with two candidates the last one wins without any notice.

A missing quality variable is worse. The role assignment dereferences firstQVar.BoundLower and secondQVar.BoundLower directly. If the term has only one quality variable, or none, this throws NullReferenceException before the code reaches the check commented "a role that was never filled makes the term invalid". That check, which throws the localized Strings.TrilinearityError with the term string, was plainly meant to catch this case, but it is never reached.

I want one clear rule. A term is accepted only when it has exactly one X factor and exactly two quality variables. Anything else raises the same TrilinearityError the constructor already uses. Callers build these objects straight from nonlinearities while scanning the model, probably in a loop, so a consistent, localized message naming the offending term is far more useful than a bare runtime exception.

I change the loop to count instead of overwrite. It keeps xCount and qCount, fills the first and second quality slots only while they are empty, and records the X variable. After the loop a single structural check throws when xCount is not 1 or qCount is not 2. That one check covers the missing variable, the extra variable and the duplicate X candidate together.

The name classification moves into two small static predicates, IsQualityName and IsVolumeBalanceName. These check the length before indexing. A Q name shorter than four characters cannot be a volume balance row, so it is classified as a quality variable without reading past its end. For names of four or more characters the test is exactly the one the loop used before. Pulling the test out also lets the loop read as a plain classification instead of nested character checks.

I also move the free/positive choice into a helper that returns both roles as out parameters. I considered leaving the three if blocks in place, but they depend on QFreeVar still being null from the base class, and the second block re-assigns QPosVar to the value it already holds. The new version is a straight if/else chain over two booleans. I checked it against the old logic case by case. If the first lower bound is negative, first is free and second is positive, whatever the second bound is. This matches, because the old second block then only re-set QPosVar to secondQVar. If only the second bound is negative, second is free and first is positive. If neither is negative, the variable with the lower index is positive and the other is free, with ties going to second as positive, exactly as before.

The throw expression now appears twice, so it goes into a TermError helper that formats Strings.TrilinearityError with the term's TermString. The resulting exception type and text are identical to today's.

The later index check stays, but its comment is no longer true as written. Once the structural check passes, every role is filled. A negative index can now only mean the solver has not indexed one of the variables. I reword the comment to say that and keep the condition unchanged.

The second constructor takes the roles explicitly and is used with variables from an existing UniqueTrilinearity. It is left alone. Applying the name rules there could wrongly reject relaxation variables whose names do not follow the Q convention.

Two examples make the difference concrete. Take X1 with index 3, QA with index 5 and QB with index 9, all with lower bound 0. Today X1 becomes X, QA goes into the first slot and QB into the second, and with no negative bound the lower index wins the positive role, giving QPos QA and QFree QB. The new code gives the same result. Now add QC with index 11 to that term. Today QC overwrites the second slot and the term is built as X1 times QA times QC, with QB silently lost. The new code counts three quality variables and throws the trilinearity error for that term. A term made of X1 and QA alone currently dies with a null reference at the bound test. It now reports the trilinearity error too.

The header comment gains a sentence saying that misshapen nonlinearities are rejected, so the file's description still matches its behaviour. Nothing else changes for well-formed terms. Coefficient is still taken from the first nonlinear constant, and XnlpNonLinearity is still recorded.

Tests should cover a normal three-variable term under each bound combination: first negative, second negative, both negative, and neither, including the example that yields QPos at index 5. They should check that a QVBL-style name takes the X role, and that names like "Q" and "QV" are accepted as quality variables without an index exception. They should also check that the trilinearity error, not any other exception, results from a missing quality variable, a third quality variable, and two X candidates.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-factor product term, either from a solver nonlinearity or from explicit parts,
  * deciding which variable is the X factor and which two quality variables take the free and
- * positive roles.
+ * positive roles. A nonlinearity that does not have exactly one X factor and two quality
+ * variables is rejected with the trilinearity error instead of being built half filled.
  */
 using System;
 using PimsGOxlp;
@@ -28,78 +29,54 @@
 
 			IXLPVariable firstQVar = null;
 			IXLPVariable secondQVar = null;
+			int xCount = 0;
+			int qCount = 0;
 
 			// Names not starting with Q, and Q names whose next characters are V or W then B and
 			// L, become the X factor; other Q variables fill the first and then the second quality
-			// slot.
+			// slot. Names too short to hold those characters are classified without reading past
+			// their end.
 			for (IXLPVariable tVar = triLinearTerm.FrstUniqueVar(); tVar != null; tVar = triLinearTerm.NextUniqueVar())
 			{
-				if (tVar.Name[0] == 'Q')
+				if (IsQualityName(tVar.Name))
 				{
-					// we check for balance rows here
-					if ((tVar.Name[1] == 'V' || tVar.Name[1] == 'W') && 
-						(tVar.Name[2] == 'B' && tVar.Name[3] == 'L'))
-					{	// it's a volume balance row
-						XVarName = tVar.Name;
-						XVarIndex = tVar.Index;
-						XXLPVar = tVar;
-						continue;
-					}
+					qCount++;
 					if (firstQVar == null)
-					{	// it's the first q property variable
-						firstQVar = tVar;
-						continue;								// next
-					}
-					else
-					{	// it's the second q variable
-						secondQVar = tVar;
-						continue;								// next
-					}
-				}					// it's the x variable
+						firstQVar = tVar;						// it's the first q property variable
+					else if (secondQVar == null)
+						secondQVar = tVar;						// it's the second q variable
+					continue;									// next
+				}
+				// it's the x variable, either a plain variable or a volume balance row
+				xCount++;
 				XVarName = tVar.Name;
 				XVarIndex = tVar.Index;
 				XXLPVar = tVar;
 			}
 
+			// A trilinear term needs exactly one X factor and two quality variables; a missing
+			// quality variable, a third one, or two X candidates cannot be split into the roles.
+			if (xCount != 1 || qCount != 2)
+				throw(TermError(triLinearTerm));
+
 			// A quality variable with a negative lower bound becomes the free one; if both are
-			// negative, the first one found is free.
-			if (firstQVar.BoundLower < 0)
-			{
-				QFreeVar = firstQVar;
-				QPosVar = secondQVar;
-			}
-			if (secondQVar.BoundLower < 0)
-			{
-				if (QFreeVar != null)
-					QPosVar = secondQVar;
-				else
-				{
-					QFreeVar = secondQVar;
-					QPosVar = firstQVar;
-				}
-			}
-			// With neither bound negative, the higher index is free: indices 5 and 9 give QPos 5
-			// and QFree 9.
-			if (QFreeVar == null)
-				if (firstQVar.Index < secondQVar.Index)
-				{
-					QPosVar = firstQVar;
-					QFreeVar = secondQVar;
-				}
-				else
-				{
-					QPosVar = secondQVar;
-					QFreeVar = firstQVar;
-				}
+			// negative, the first one found is free. With neither bound negative, the higher
+			// index is free: indices 5 and 9 give QPos 5 and QFree 9.
+			IXLPVariable qFreeVar;
+			IXLPVariable qPosVar;
+			AssignQualityRoles(firstQVar, secondQVar, out qFreeVar, out qPosVar);
+			QFreeVar = qFreeVar;
+			QPosVar = qPosVar;
 
 			QPosIndex = QPosVar.Index;
 			QPosName = QPosVar.Name;
 			QFreeIndex = QFreeVar.Index;
 			QFreeName = QFreeVar.Name;
 
-			// Indices default to -1, so a role that was never filled makes the term invalid.
+			// Every role is filled by now, but a variable without a solver index (-1) still
+			// makes the term invalid.
 			if (QFreeIndex < 0 || QPosIndex < 0 || XVarIndex < 0)
-				throw(new Exception(string.Format(Strings.TrilinearityError, triLinearTerm.TermString)));
+				throw(TermError(triLinearTerm));
 
 			this.xnlpNonLinearity = triLinearTerm;
 			// The coefficient is the term's first nonlinear constant.
@@ -123,6 +100,63 @@
 			QPosName = qPosVar.Name;
 			TermRow = pTermEqn;
 			Coefficient = coeff;
+		}
+
+		/// <summary>
+		/// True when the name marks a quality variable: it starts with Q and is not a volume
+		/// balance row.
+		/// </summary>
+		private static bool IsQualityName(string name)
+		{
+			if (name.Length == 0 || name[0] != 'Q')
+				return false;
+			return !IsVolumeBalanceName(name);
+		}
+
+		/// <summary>
+		/// True when a Q name continues with V or W and then B and L, which marks a volume
+		/// balance row that plays the X role.
+		/// </summary>
+		private static bool IsVolumeBalanceName(string name)
+		{
+			if (name.Length < 4 || name[0] != 'Q')
+				return false;
+			return (name[1] == 'V' || name[1] == 'W') && name[2] == 'B' && name[3] == 'L';
+		}
+
+		/// <summary>
+		/// Chooses the free and positive quality variables: a negative lower bound makes a
+		/// variable free (the first one wins if both are negative), otherwise the higher index
+		/// is free.
+		/// </summary>
+		private static void AssignQualityRoles(IXLPVariable firstQVar, IXLPVariable secondQVar,
+			out IXLPVariable qFreeVar, out IXLPVariable qPosVar)
+		{
+			if (firstQVar.BoundLower < 0)
+			{
+				qFreeVar = firstQVar;
+				qPosVar = secondQVar;
+			}
+			else if (secondQVar.BoundLower < 0)
+			{
+				qFreeVar = secondQVar;
+				qPosVar = firstQVar;
+			}
+			else if (firstQVar.Index < secondQVar.Index)
+			{
+				qPosVar = firstQVar;
+				qFreeVar = secondQVar;
+			}
+			else
+			{
+				qPosVar = secondQVar;
+				qFreeVar = firstQVar;
+			}
+		}
+
+		private static Exception TermError(IXLPNonLinearity term)
+		{
+			return new Exception(string.Format(Strings.TrilinearityError, term.TermString));
 		}
 		public double Coefficient
 		{
